The weapon fails quietly in several ways that are hard to trace during play or tuning. A burst can start on an empty clip and still set the cooldown. A burst can run dry partway through. A new burst can start while the previous one still holds the shared handle. A reload request can be dropped, or can wait on a burst, or can find no Animator to trigger. Spread easing can stop adjusting for good when the crosshair object changes. I want an opt-in switch on the component, off by default, that reports each of these events to the Unity console with the clip and cooldown state. Behaviour must stay unchanged.

The weapon keeps its live state on the inventory slot: clip count, cooldown, spread and three coroutine handles. Several paths through that state end without any visible effect and leave no trace. When a shot does not happen, a reload does not start, or the crosshair stops shrinking, the only way to find out why today is to step through a debugger. I want each of those paths to announce itself when asked, and to stay silent otherwise.

The first quiet path is the burst branch of UseTool. As the existing comment says, single shots check the clip before firing, but bursts do not. The cooldown is set to 1 / rateOfFire and StartBurstFire is started even with an empty clip. Inside StartBurstFire each iteration fires only while clipSize is above zero, so on an empty clip every iteration is skipped at once. With rateOfFire 2 and clipSize 0, a click sets fireCD to 0.5, no round leaves the barrel, and the player sees half a second of dead trigger. A partial burst is similar. With burstNumberOfBullets 3 and clipSize 2, two rounds fire 1 / burstRateOfFire apart, the third iteration passes without firing or waiting, and nothing says the burst was cut short.

The second path is overlapping bursts. The cooldown counts from the start of the burst. A burst lasts about burstNumberOfBullets / burstRateOfFire seconds plus the frame it waits before clearing its handle. So a weapon with rateOfFire 4 (cooldown 0.25 s) and a three-round burst at burstRateOfFire 5 (0.2 s between rounds, about 0.6 s in all) starts a second burst while the first is still running. The second StartCoroutine overwrites itemSlot.burstFireCoroutine. When the first burst ends it sets that handle to null, which clears the second burst's handle while the second burst is still firing. ReloadWeapon waits on exactly that handle, so a reload can then begin mid-burst. This is a tuning mistake rather than a code bug, but it is invisible until someone sees a reload animation overlap firing.

The third path is reloading. UseTool starts a reload either for R with a clip that is not full, or automatically once timeWithNoClip passes 1.2 s. It does so only when itemSlot.reloadCoroutine is null, and otherwise drops the request without a word. ReloadWeapon then spins one frame at a time until the burst handle is null, and only then sends the Reload trigger. It sends that trigger only if the model has an Animator. With no Animator the coroutine clears its handle and ends having done nothing, and the clip is probably refilled by the reload animation itself, so it stays empty.

The fourth path is RevertDeviation. It captures player.crosshair once at the start and stops adjusting spread if the player's crosshair object changes. Its loop condition is still spread versus target, so the coroutine keeps yielding every frame, and spread stays frozen at whatever value it had. That frozen spread feeds straight into the cone in FireBullets, so a stuck value changes accuracy with no sign of why.

I have considered putting the checks where the decisions are made, in UseTool, and reporting from there. For the empty or partial burst that does not work well. UseTool only knows the clip at the moment the burst starts. StartBurstFire is where rounds are actually fired or skipped, so I count the rounds fired there and report at the end of the loop. Zero fired out of burstNumberOfBullets is a warning that the cooldown was set with no shots. Anything between zero and the full count is an ordinary line saying the burst ran dry after N of M rounds. This also covers a clip that empties partway through a burst for any other reason.

The overlap is different. It can only be seen at the moment the new coroutine is about to replace the stored handle, so that check belongs in UseTool, just before each of the two StartCoroutine calls in the burst branch. If itemSlot.burstFireCoroutine is still set there, I warn that when the old burst ends it will clear the new handle. The check is needed twice, once for click-trigger and once for hold-trigger weapons, because the two branches are written separately.

For reloads I report in two places. In UseTool, when the reload actually starts, I say whether it is automatic, with the seconds spent on an empty clip, or manual. When the request arrives but a reload handle is already set, a new else branch notes that the request was ignored. I don't expect it to log every frame. timeWithNoClip is reset to 0 when a reload starts and loadedSinceNoClip is cleared at the same time, so the automatic condition cannot come back while the reload is pending. Only separate R presses can reach that branch. In ReloadWeapon I count the frames spent waiting for the burst handle. When the trigger is sent I log that count. When there is no Animator I warn that no reload trigger was sent.

For RevertDeviation I add an else branch beside the existing crosshair comparison, guarded by a local flag set before the loop, so that it warns once per coroutine rather than once per frame. The warning gives the value spread is stuck at and the target it will not reach. I leave the loop and the comparison as they are, because the task is to make the stall visible, not to change it.

All the reporting goes through one small private helper. It returns immediately unless a new public bool on the component is set. It prefixes each line with the object's name and appends the current clip as clipSize / maxClipSize and the current fireCD. It passes this as the context object, so clicking the console entry selects the weapon. Warnings go through Debug.LogWarning and everything else through Debug.Log. Both are in UnityEngine, which the file already uses. The bool defaults to false, so nothing is written unless someone turns it on in the inspector. I prefer one gated helper to scattered Debug.Log calls because the weapon fires many times a second, and unconditional logging there would flood the console and cost string building on every shot.

Edge cases. The helper reads itemSlot and itemData, but only when the switch is on, and every call site already dereferences itemSlot and either dereferences itemData itself or, in ReloadWeapon's case, is started from UseTool after it has dereferenced itemData, so the helper adds no new way to fail. The frame counter in ReloadWeapon increments only in the branch that yields, so a reload with no burst running reports zero frames. The burst count increments after ReduceClip inside the branch that fires, so it equals the rounds actually fired. The handle overwrite, the early exit when the clip is empty and the cooldown timing are untouched. Only log lines are added around them. The existing comments stay true: bursts still check the clip per bullet, and the handles are still cleared where they are today.

Callers are unaffected. Tests set clipSize and angleDeviation directly, call FireBullets, IncreaseClip with 3 and −1, and read clipSize and angleDeviation back. None of those paths changes, and with the switch off the helper returns before building any string. GlobalVariables reads itemSlot.rawItemData and PlayerManager casts the current tool to this type. Neither depends on anything I touch.

A test for this would turn the switch on and use Unity's LogAssert. A three-round burst started with clipSize 2 should produce a log containing "2 of 3". A burst started with clipSize 0 should produce a warning about firing no rounds. A reload on a model without an Animator should produce the missing-Animator warning. With the switch off, the same scenarios should produce no console output from the weapon. A test should also pin down that clipSize and fireCD values match those of today's behaviour in each scenario, so the diagnostics visibly change nothing.

@@ -32,6 +32,26 @@
 
     public Light flashlight;
 
+    /// <summary>
+    /// When on, the weapon writes its burst, reload and spread events to the console so empty
+    /// bursts, dropped or stalled reloads and stuck spread can be traced. Off by default.
+    /// </summary>
+    public bool logDiagnostics;
+
+    /// <summary>
+    /// Writes one console line tagged with this object's name, the clip count and the cooldown,
+    /// only while logDiagnostics is on; warnings go out at warning level.
+    /// </summary>
+    void LogDiagnostic(string message, bool warning = false)
+    {
+        if (!logDiagnostics) return;
+
+        string line = "[" + name + "] " + message + " (clip " + itemSlot.clipSize + "/" + itemData.maxClipSize + ", fireCD " + itemSlot.fireCD + ")";
+
+        if (warning) Debug.LogWarning(line, this);
+        else Debug.Log(line, this);
+    }
+
     public override void SwitchToTool(PlayerManager player)
     {
         base.SwitchToTool(player);
@@ -125,11 +145,13 @@
                         // For bursts, the cooldown counts from the start of the burst, not from
                         // its last bullet.
                         itemSlot.fireCD = 1f / itemData.rateOfFire;
+                        if (itemSlot.burstFireCoroutine != null) LogDiagnostic("A new burst starts while the previous burst still holds its handle; when the old burst ends it will clear the new one", true);
                         itemSlot.burstFireCoroutine = StartCoroutine(StartBurstFire(player, pointer));
                     }
                     else if (Input.GetMouseButton(0) && !itemData.clickTrigger)
                     {
                         itemSlot.fireCD = 1f / itemData.rateOfFire;
+                        if (itemSlot.burstFireCoroutine != null) LogDiagnostic("A new burst starts while the previous burst still holds its handle; when the old burst ends it will clear the new one", true);
                         itemSlot.burstFireCoroutine = StartCoroutine(StartBurstFire(player, pointer));
                     }
                 }
@@ -151,10 +173,17 @@
         {
             if (itemSlot.reloadCoroutine == null)
             {
+                if (timeWithNoClip > 1.2f) LogDiagnostic("Automatic reload after " + timeWithNoClip + " s on an empty clip");
+                else LogDiagnostic("Manual reload requested");
+
                 timeWithNoClip = 0;
                 loadedSinceNoClip = false;
 
                 itemSlot.reloadCoroutine = StartCoroutine(ReloadWeapon());
+            }
+            else
+            {
+                LogDiagnostic("Reload request ignored; a reload is already pending");
             }
         }
 
@@ -310,6 +339,8 @@
     /// </summary>
     public IEnumerator StartBurstFire(PlayerManager player, Transform pointer)
     {
+        int roundsFired = 0;
+
         for (int i = 0; i < itemData.burstNumberOfBullets; i++)
         {
             if (itemSlot.clipSize > 0)
@@ -317,10 +348,14 @@
                 FireBullets(player, pointer);
 
                 ReduceClip();
+                roundsFired++;
 
                 yield return new WaitForSeconds(1f / itemData.burstRateOfFire);
             }
         }
+
+        if (roundsFired == 0) LogDiagnostic("Burst started on an empty clip; no rounds fired but the cooldown was still set", true);
+        else if (roundsFired < itemData.burstNumberOfBullets) LogDiagnostic("Burst ran dry after " + roundsFired + " of " + itemData.burstNumberOfBullets + " rounds");
 
         // Clearing this handle lets a waiting reload go ahead; the frame's wait first lets the caller store it.
         yield return 0;
@@ -336,6 +371,7 @@
     public IEnumerator RevertDeviation(PlayerManager player)
     {
         GameObject crosshair = player.crosshair;
+        bool reportedCrosshairChange = false;
 
         while (itemSlot.angleDeviation != itemData.targetAngleDeviation)
         {
@@ -364,6 +400,11 @@
                         player.crosshair.GetComponent<CrosshairManager>().ChangeCrosshairSize((player.crosshairSizeMultiplier * itemSlot.angleDeviation * (1 - ((1 - itemData.scopeDeviationMultiplier) * player.scopePercentage))) * Vector2.one);
                     }
                 }
+            }
+            else if (!reportedCrosshairChange)
+            {
+                reportedCrosshairChange = true;
+                LogDiagnostic("Crosshair changed while spread was easing; spread stays at " + itemSlot.angleDeviation + " instead of reaching " + itemData.targetAngleDeviation, true);
             }
 
             yield return 0;
@@ -413,6 +454,7 @@
     public IEnumerator ReloadWeapon()
     {
         bool tryAgain = true;
+        int framesWaited = 0;
         yield return 0;
 
         while (tryAgain)
@@ -426,10 +468,16 @@
                 if (model.GetComponent<Animator>())
                 {
                     model.GetComponent<Animator>().SetTrigger("Reload");
+                    LogDiagnostic("Reload triggered after waiting " + framesWaited + " frames for a burst to finish");
+                }
+                else
+                {
+                    LogDiagnostic("Reload requested but the model has no Animator, so no reload trigger was sent", true);
                 }
             }
             else
             {
+                framesWaited++;
                 yield return 0;
             }
         }
